The no-internet badge works out whether to show from four things: its own setting, the event mode, whether the first connectivity check is done, and whether there is a connection. Those are read and defaulted in one place for the decision, then read again for the startup trace, so that trace can report values the decision never used. Please simplify this so the inputs are gathered once per evaluation and the show/hide rule stands on its own. When the badge shows, its text and the trace wording must stay as they are; only the startup trace's values may differ, now matching the decision.

The visibility rule is a plain conjunction: the badge is enabled, the event mode is not Offline, the first check is done, and there is no connection. In the present code that rule sits in the middle of `Recompute`, which also fetches the four inputs, picks the text, compares against the previous state and writes a trace message. Two of the inputs go through the settings service and two through the connectivity service, so the method is half plumbing and half decision.

The duplication shows in `OnInitialized`. It calls `Recompute()`, which reads all four inputs into locals, and then builds a startup trace that reads all four again: `Connectivity.IsConnected`, `Connectivity.IsStartedWorking`, `EventModeText()` and `IsEnabled()`. `EventModeText` exists to repeat the settings lookup that `Recompute` already makes with the same key. Adding or changing an input means remembering both places.

The second reading is also less truthful than it looks. Suppose the badge is enabled, the event mode is something other than Offline, and there is no connection, but the first check has not finished when `Recompute` runs. `visible` is false. If the check finishes before the trace is built, the message says görünür=False with bağlı=False, ilk-kontrol=True and ayar=True, which by the rule should mean a visible badge. Anyone debugging from that line would go looking for a fault that isn't there. With one reading, the same sequence gives ilk-kontrol=False, which explains the hidden badge.

So I want one value that holds a single reading of the four inputs, and the rule as a property of that value. A small private `readonly record struct`, `BadgeConditions`, fits: it is immutable, costs no allocation, and the file-scoped namespace already implies a language version that has record structs. `ShouldShow` carries the conjunction together with the comments about the first check and about never showing the badge while connected, since those comments explain the rule and not the fetching.

`ReadConditions` becomes the only place that fetches the inputs. It keeps the `?? true` fallback with its comment that an unset `ShowNoInternetBadge` means enabled, and it reads in the same order as today: setting, event mode, first check, connection. `IsEnabled` and `EventModeText` then have nothing left to do. Both are private, so no other class can depend on them.

`Recompute` takes the reading as a parameter instead of fetching it. The alternative is to keep it parameterless and store the last reading in a field for the startup trace to pick up. I don't like that: it adds mutable state to the component only to hand a value from one line to the next. Passing the value makes it obvious in `OnInitialized` that the decision and the trace share it. The reading is taken after both event subscriptions, so the existing ordering, where a change between subscribing and the first evaluation isn't lost, still holds. `Refresh` takes a fresh reading on every call, because a queued refresh must see the current state.

The two trace messages are tempting to merge, since both list the same four values, but they differ in one detail. The startup message prints the event mode through `ToString()`, while the show/hide message prints Offline or Online from a comparison. If the enum has further members those outputs differ, so I keep each wording and only change where the values come from. The comparison `visible != this._visible` also appears twice in `Recompute`, once for the result and once to guard the trace, so I name it `visibilityChanged` and use it for both.

For ordinary inputs nothing moves. With `ShowNoInternetBadge` unset, an event mode other than Offline, the first check done and no connection, the present code gets enabled=true and visible=true; the new reading has Enabled=true and ShouldShow=true. With the event mode at Offline and everything else equal, both give false. With a connection present, both give false whatever the setting says.

I leave the `if (!Connectivity.IsStartedWorking)` that follows the startup trace as a live read. If the first check finishes just after the reading, no waiting is started, exactly as today. Whether a connectivity event always covers that moment still has to be checked against the service, and it would be a behaviour change, so it doesn't belong in a simplification.

Tests should pin the rule first: of the sixteen combinations of the four inputs, with the mode taken as Offline or not, only enabled, not Offline, checked and disconnected shows the badge. An unset setting should behave as enabled. A further case could use a connectivity fake whose `IsStartedWorking` turns true on its second read, and assert that the startup trace reports ilk-kontrol=False alongside görünür=False. The settings screens use "NoInternetBadge" as a label key, and no key or string constant is touched here, so they are unaffected.

@@ -33,6 +33,18 @@
     private bool _disposed;
     private CancellationTokenSource? _firstProbeCts;
 
+    /// <summary>One reading of everything that decides whether the badge is shown.</summary>
+    private readonly record struct BadgeConditions(bool Enabled, EventModeSetting EventMode, bool FirstProbeDone, bool Connected)
+    {
+        public bool EventModeOffline => EventMode == EventModeSetting.Offline;
+
+        // The badge stays hidden until the first check has completed, whatever IsConnected reports
+        // before then.
+        // Eğer internet varsa rozeti ASLA gösterme.
+        // Sadece internet yoksa rozeti gösterebiliriz.
+        public bool ShouldShow => Enabled && !EventModeOffline && FirstProbeDone && !Connected;
+    }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<NoInternetBadgeStyles>(0);
@@ -69,8 +81,9 @@
         // StateHasChanged is needed here because the first render follows.
         Connectivity.ConnectivityChanged += OnConnectivityChanged;
         Settings.AnyValueChanged += OnSettingChanged;
-        Recompute();
-        System.Diagnostics.Trace.WriteLine($"[NOINET] başladı: görünür={_visible}, bağlı={Connectivity.IsConnected}, ilk-kontrol={Connectivity.IsStartedWorking}, etkinlik={EventModeText()}, ayar={IsEnabled()}");
+        BadgeConditions conditions = ReadConditions();
+        Recompute(conditions);
+        System.Diagnostics.Trace.WriteLine($"[NOINET] başladı: görünür={_visible}, bağlı={conditions.Connected}, ilk-kontrol={conditions.FirstProbeDone}, etkinlik={conditions.EventMode.ToString()}, ayar={conditions.Enabled}");
 
         // While the first connectivity check has not completed, poll until it has and refresh once.
         if (!Connectivity.IsStartedWorking)
@@ -121,33 +134,25 @@
             return;
         }
 
-        if (this.Recompute())
+        if (this.Recompute(this.ReadConditions()))
         {
             this.StateHasChanged();
         }
     }
 
-    private bool Recompute()
-    {
-        bool enabled = IsEnabled();
-        bool eventModeOffline = Settings.GetValue<EventModeSetting>(EventModeKey) == EventModeSetting.Offline;
-        // The badge stays hidden until the first check has completed, whatever IsConnected reports
-        // before then.
-        bool firstProbeDone = Connectivity.IsStartedWorking;
-        bool connected = Connectivity.IsConnected;
-
-        // Eğer internet varsa rozeti ASLA gösterme.
-        // Sadece internet yoksa rozeti gösterebiliriz.
-        bool visible = enabled && !eventModeOffline && firstProbeDone && !connected;
+    private bool Recompute(BadgeConditions conditions)
+    {
+        bool visible = conditions.ShouldShow;
         // While hidden the old text is kept, so hiding counts as a single change and the text is
         // resolved only when shown.
         string? newText = visible ? ResolveText() : this._text;
         // Re-render only when visibility or text actually changes.
-        bool changed = visible != this._visible || !string.Equals(newText, this._text, StringComparison.Ordinal);
-
-        if (visible != this._visible)
-        {
-            System.Diagnostics.Trace.WriteLine($"[NOINET] rozet {(visible ? "GÖRÜNDÜ" : "gizlendi")} (bağlı={connected}, ilk-kontrol={firstProbeDone}, etkinlik={(eventModeOffline ? "Offline" : "Online")}, ayar={enabled})");
+        bool visibilityChanged = visible != this._visible;
+        bool changed = visibilityChanged || !string.Equals(newText, this._text, StringComparison.Ordinal);
+
+        if (visibilityChanged)
+        {
+            System.Diagnostics.Trace.WriteLine($"[NOINET] rozet {(visible ? "GÖRÜNDÜ" : "gizlendi")} (bağlı={conditions.Connected}, ilk-kontrol={conditions.FirstProbeDone}, etkinlik={(conditions.EventModeOffline ? "Offline" : "Online")}, ayar={conditions.Enabled})");
         }
 
         this._visible = visible;
@@ -155,15 +160,14 @@
         return changed;
     }
 
-    private bool IsEnabled()
-    {
-        // An unset ShowNoInternetBadge means enabled.
-        return Settings.GetValue<bool?>(ShowKey) ?? true;
-    }
-
-    private string EventModeText()
-    {
-        return Settings.GetValue<EventModeSetting>(EventModeKey).ToString();
+    private BadgeConditions ReadConditions()
+    {
+        return new BadgeConditions(
+            // An unset ShowNoInternetBadge means enabled.
+            Enabled: Settings.GetValue<bool?>(ShowKey) ?? true,
+            EventMode: Settings.GetValue<EventModeSetting>(EventModeKey),
+            FirstProbeDone: Connectivity.IsStartedWorking,
+            Connected: Connectivity.IsConnected);
     }
 
     private string ResolveText()
